The help for a child who cannot find the toy never changes. Every ten idle seconds brings the same prompt and the same three seconds of shaking, wrong taps only postpone it, and it can even open over the start dialog.

Make the help grow within a round. The first idle prompt stays as it is. Later ones should come sooner, shake longer and bring the hand back. Three wrong taps should bring help at once, not counting taps made while toys are shaking. Finding a toy should end any help still showing, and no idle prompt should appear while the start dialog is open.

The idle help in this controller is one fixed event. FixedUpdate adds Time.fixedDeltaTime to waitTime, compares it with NEXT_WAITTIME, which is 10.0f, and calls ActiveDialog with SCENE_TYPE.Wait when the limit is reached. The Wait case switches its dialog object on and calls ActiveShakeObject, which raises isWait_ShakeObject and lowers it again after 3.0f seconds. Nothing remembers that a prompt has already been given, so the fifth one is identical to the first.

Wrong taps are treated worse than doing nothing. The comment in ClearObject says outright that ActiveDialog does no dialog work for Fail01 and that a wrong tap only restarts the idle count. A child who keeps trying the wrong toys every few seconds therefore pushes the prompt away each time and may never see it, although that is the child who needs it most.

There is also a timing gap at the beginning. ActiveDialog starts the idle timer again at the end of every call, including the one that opens the Start dialog, and the Start branch in Update only acts once that dialog object has gone inactive. If the start dialog runs for 12 seconds, waitTime passes 10 at some point and the Wait dialog opens on top of it. With the new else branch, Update sets the timer back to zero for as long as the start dialog is showing, so the first wait begins when the child can really play.

For the growth itself I want a small ordered table instead of more loose constants. Each HintStep holds the wait before the hint, how long the toys shake and whether the hand returns. The three steps are 10, 3 and no hand; 8, 4 and the hand; 6, 5 and the hand. The first row is exactly today's prompt, so a child who needs only one nudge notices no difference. Once the last row is reached it repeats.

The other approach the code suggests is to switch on a counter inside the Wait case and scatter the numbers there. I reject that because FixedUpdate needs the wait for the same step that the Wait case later plays, and two places choosing by counter drift apart easily. NextHintStep answers both questions from hintCount, clamped to the last row.

I put the growth behind the Wait case and not behind FixedUpdate. ActiveDialog is public, and anything that asks for Wait should get a proper hint and have it counted. A first direct call still opens the dialog and shakes for three seconds. It also means the wrong-tap route can simply ask for Wait and needs no second way of giving help.

Take a child who does nothing after the start dialog closes. Today the prompts come at about 10, 20 and 30 seconds, each with shaking for 3 seconds. With the table they come at about 10, 18, 24 and 30 seconds, and the shaking lasts 3, 4, 5 and 5 seconds. Every wait is longer than the shake before it, so an idle hint never lands in the middle of another.

Now take a child who taps wrong toys at 2, 4 and 6 seconds. Today each tap restarts the count, nothing is shown, and the prompt arrives at about 16 seconds if the child then stops. With the change the third tap opens the Wait dialog at 6 seconds and shakes for 3, and the next idle hint is due 8 seconds after that, at about 14, this time with the hand.

Counting needs two limits. Taps made while isWait_ShakeObject is up are ignored, otherwise a child drumming on the screen would run through all the steps in a few seconds before looking at any of them. Taps while isInputUser is false are ignored as well. TouchAction does check that flag, but ClearObject is public and the counter should not depend on the caller's check. Any hint sets wrongTapCount back to zero, so the next three misses are counted afresh.

The hand needs care. I cannot reuse ActiveEffHand for it, because the comment beside its call says it brings on user input along with the hand, and a toy found in the short delay would then have input switched back on. A separate coroutine, ActiveHintHand, shows the hand only if isInputUser is still true when the delay ends. The delay is useful in itself: TouchAction calls both ClearObject and AcitveFailSound, probably for the same wrong tap in some cases, and the latter probably hides the hand, so showing it immediately could make it vanish at once. If the hand is already visible because nobody has tapped yet, the coroutine has no effect.

Ending the shake needs a small correction too. StopShakeObject lowers the flag unconditionally when its time is up. With direct requests for Wait, or a hint that was cut short, an older coroutine could finish during a newer hint and stop it early. I pass in the number of the hint that started it and lower the flag only if that is still the latest. That uses hintCount, which has to be raised before the shaking starts, and avoids holding coroutine handles.

Finding a toy should clear the help away, since a prompt to keep looking makes no sense over the success dialog. EndHint drops the shake flag and closes the Wait dialog before the switch on the name opens a success dialog. It touches the Wait dialog only if a hint has been given in this round, so a quick find does no more than lower a flag that is already down. hintCount is not reset there, because Start begins the round and sets both counters to zero.

Public names and signatures stay put: isWait_ShakeObject, isInputUser, ClearObject, AcitveFailSound, TargetPoint and sndFinded are all used by TouchAction, and none of them changes shape. The visible differences are the ones asked for: shaking can last longer than three seconds, it can start from a wrong tap, and it stops when a toy is found. Several comments mention 10 seconds or say that a wrong tap does nothing more, and they have to change along with the behaviour.

A test should pin down the first hint at 10 seconds with a 3 second shake, the second 8 seconds later with the hand active, and the fourth using the same values as the third. It should also check that two wrong taps do nothing visible while the third opens the Wait dialog, that taps during shaking are not counted, that a right tap closes that dialog and lowers the flag, and that no hint appears however long the start dialog stays open. An older shake ending during a newer hint deserves its own case, with ActiveDialog called twice for Wait.

@@ -4,7 +4,10 @@
  * isWait_ShakeObject, and on each tap they call ClearObject or AcitveFailSound. Update waits for
  * the open Start or Success dialog object to deactivate, then moves on: Start leads to Wait with
  * the hand hint, and Success0N leads to End0N and then GameEnd. FixedUpdate counts idle time, and
- * after 10 seconds without a reset it shows the Wait dialog and turns on shaking.
+ * once the wait of the next hint step has passed without a reset it gives a hint: the Wait dialog,
+ * shaking and, from the second hint on, the hand. Three wrong taps give the same hint without the
+ * wait. Hints grow stronger within a round up to the last entry of HINT_STEPS, and finding a toy
+ * ends the hint that is still showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,24 @@
 	}
 	
 	/// <summary>
+	/// One strength of hint. waitTime is the idle time in seconds before the hint is given,
+	/// shakeTime is how long the right-answer objects shake, and isShowHand brings the hand back.
+	/// </summary>
+	private class HintStep
+	{
+		public readonly float waitTime;
+		public readonly float shakeTime;
+		public readonly bool isShowHand;
+		
+		public HintStep(float waitTime, float shakeTime, bool isShowHand)
+		{
+			this.waitTime = waitTime;
+			this.shakeTime = shakeTime;
+			this.isShowHand = isShowHand;
+		}
+	}
+	
+	/// <summary>
 	/// Holds the current state. Update sets Wait; ActiveDialog sets the others. GameEnd or TheEnd
 	/// makes both update loops return early.
 	/// </summary>
@@ -62,7 +83,26 @@
 	
 	private bool isStart_WaitTime;
 	private int successCount;
-	private readonly float NEXT_WAITTIME = 10.0f;
+	
+	/// <summary>
+	/// Hints of a round in the order they are given, weakest first. The last one repeats. Keep each
+	/// waitTime longer than the shakeTime of the hint before it, so that an idle hint never starts
+	/// while the objects are still shaking.
+	/// </summary>
+	private readonly HintStep[] HINT_STEPS = new HintStep[]
+	{
+		new HintStep(10.0f, 3.0f, false),
+		new HintStep(8.0f, 4.0f, true),
+		new HintStep(6.0f, 5.0f, true)
+	};
+	
+	// Wrong taps since the last hint that bring the next hint at once.
+	private const int MAX_WRONG_TAP = 3;
+	
+	// Hints given in this round. Also serves as the number of the latest hint.
+	private int hintCount;
+	private int wrongTapCount;
+	
 	private bool isActiveStart;
 	
 	private Vector3 handStartPosition = Vector3.zero;
@@ -82,6 +122,8 @@
 		isInputUser = false;
 		isWait_ShakeObject = false;
 		successCount = 0;
+		hintCount = 0;
+		wrongTapCount = 0;
 		isActiveStart = true;
 		
 		ActiveDialog (SCENE_TYPE.Start);
@@ -107,6 +149,11 @@
 					
 					// The hand hint and user input come on 0.1 seconds later.
 					StartCoroutine (ActiveEffHand(0.1f));
+				}
+				else{
+					// While the start dialog still shows, the idle timer is held at zero. The wait
+					// for the first hint begins when the dialog has closed.
+					ResetWaitTime();
 				}
 				
 				break;	
@@ -136,12 +183,13 @@
 			return;
 		}
 		
-		// The flag is false only inside ActiveDialog or after the game ends. With a fixedDeltaTime
-		// of 0.02, the timer reaches 10 seconds after 500 steps.
+		// The flag is false only inside ActiveDialog or after the game ends. The limit depends on
+		// how many hints were given: with a fixedDeltaTime of 0.02, the first one comes after 500
+		// steps and the second one 400 steps later.
 		if(isStart_WaitTime){
 			waitTime += Time.fixedDeltaTime;
 			
-			if(waitTime >= NEXT_WAITTIME){
+			if(waitTime >= NextHintStep().waitTime){
 				ActiveDialog (SCENE_TYPE.Wait);
 				waitTime = 0.0f;
 			}
@@ -150,23 +198,109 @@
 	
 	/// <summary>
 	/// Raises isWait_ShakeObject, which TouchAction reads to shake right-answer objects, and lowers
-	/// it again 3 seconds later.
-	/// </summary>
-	private void ActiveShakeObject()
+	/// it again after shakeTime seconds.
+	/// </summary>
+	private void ActiveShakeObject(float shakeTime)
 	{
 		isWait_ShakeObject = true;
-		StartCoroutine(StopShakeObject());
-	}
-	
-	IEnumerator StopShakeObject()
-	{
-		yield return new WaitForSeconds(3.0f);
+		StartCoroutine(StopShakeObject(shakeTime, hintCount));
+	}
+	
+	/// <summary>
+	/// hintNumber is the hint that started the shaking. If another hint was given in the meantime,
+	/// the flag belongs to that one and is left alone.
+	/// </summary>
+	IEnumerator StopShakeObject(float shakeTime, int hintNumber)
+	{
+		yield return new WaitForSeconds(shakeTime);
+		
+		if(hintNumber == hintCount){
+			isWait_ShakeObject = false;
+		}
+	}
+	
+	/// <summary>
+	/// The step that the next hint will use. After the last step has been given, it is used again
+	/// for every further hint.
+	/// </summary>
+	private HintStep NextHintStep()
+	{
+		if(hintCount >= HINT_STEPS.Length){
+			return HINT_STEPS[HINT_STEPS.Length - 1];
+		}
+		
+		return HINT_STEPS[hintCount];
+	}
+	
+	/// <summary>
+	/// Plays the next hint step beside the Wait dialog and moves on to the step after it. Wrong taps
+	/// are counted afresh from here, whether idling or tapping brought the hint.
+	/// </summary>
+	private void GiveHint()
+	{
+		HintStep step = NextHintStep();
+		
+		// Raised before the shaking starts, because StopShakeObject compares against it.
+		hintCount++;
+		wrongTapCount = 0;
+		
+		ActiveShakeObject(step.shakeTime);
+		
+		if(step.isShowHand){
+			StartCoroutine(ActiveHintHand(0.1f));
+		}
+	}
+	
+	/// <summary>
+	/// Shows the hand again without touching isInputUser. The delay lets the tap that brought the
+	/// hint finish first, since every tap hides the hand.
+	/// </summary>
+	IEnumerator ActiveHintHand(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		// A toy may have been found during the delay, and then the hand is no longer wanted.
+		if(isInputUser){
+			EffHand.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Gives a hint at once when MAX_WRONG_TAP wrong taps have come since the last one. Taps made
+	/// while the objects shake do not count, so fast tapping cannot run through all the steps.
+	/// </summary>
+	private void CountWrongTap()
+	{
+		if(!isInputUser || isWait_ShakeObject){
+			return;
+		}
+		
+		wrongTapCount++;
+		
+		if(wrongTapCount >= MAX_WRONG_TAP){
+			ActiveDialog(SCENE_TYPE.Wait);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the shaking and closes the Wait dialog, so that neither runs on beside the success
+	/// dialog.
+	/// </summary>
+	private void EndHint()
+	{
+		wrongTapCount = 0;
 		isWait_ShakeObject = false;
+		
+		// Without a hint in this round the Wait dialog has not been opened.
+		if(hintCount > 0){
+			DialogData[(int)SCENE_TYPE.Wait].SetActive(false);
+		}
 	}
 	
 	/// <summary>
 	/// Any tap on a toy first hides the hand and resets the idle timer. A success with a name other
-	/// than ball, car or teddybear turns input off but opens no dialog.
+	/// than ball, car or teddybear turns input off but opens no dialog. Every success ends the
+	/// current hint, and every third counted wrong tap gives a new one.
 	/// </summary>
 	public void ClearObject(bool isSuccess, string name)
 	{
@@ -176,6 +310,7 @@
 		if(isSuccess)
 		{
 			isInputUser = false;
+			EndHint();
 			
 			switch(name){
 			case "ball":	ActiveDialog(SCENE_TYPE.Success01);	SaveData.isClearToys[(int)SaveData.ToyType.ball] = true;		break;
@@ -184,9 +319,10 @@
 			}
 		}
 		else{
-			// ActiveDialog does no dialog work for Fail01, so a wrong tap only restarts the idle
-			// count.
+			// ActiveDialog does no dialog work for Fail01 and only restarts the idle count. The
+			// tap is counted afterwards, because it may open the Wait dialog.
 			ActiveDialog(SCENE_TYPE.Fail01);
+			CountWrongTap();
 		}
 	}
 	
@@ -249,7 +385,8 @@
 	
 	/// <summary>
 	/// Every call stops and zeroes the idle timer first and starts it again at the end, so showing
-	/// any dialog restarts the 10-second count.
+	/// any dialog restarts the count towards the next hint. Each call with Wait gives a hint and so
+	/// makes the following one stronger.
 	/// </summary>
 	public void ActiveDialog(SCENE_TYPE type)
 	{
@@ -286,7 +423,7 @@
 				
 			case SCENE_TYPE.Wait:
 				DialogData[(int)type].SetActive(true);
-				ActiveShakeObject();
+				GiveHint();
 				break;
 				
 			case SCENE_TYPE.GameEnd:
